When a preset setting such as the home site is blank, S4H settings validation says nothing about a default user profile id that matches no profile. An administrator fixes the blank value, validates again, and only then learns about the second problem. One validation, sync or async, should report an unknown default profile along with any missing settings. An unset id should still trigger no lookup.

Both entry points take the result of AreBasicSettingsValid and load the default user profile only if that result is true. The header comment says the helper checks four local values: home site, remote address, default user profile id and manufacturer id. Three of those have no bearing on whether a profile can be looked up. A blank home site therefore suppresses the lookup, and BadConfigurationMissingUserProfileId is never tracked, even though the id is set and could be checked. The result is still false, so nothing invalid slips through; the fault is that the report is incomplete.

The lookup really depends on just one thing, that the id is not Guid.Empty. I make that the condition in both Validate and ValidateAsync, in place of the overall flag. The alternative is to have the helper return a separate verdict for the id, but that complicates its signature to pass back something a single comparison already answers. Dropping the condition altogether is wrong too: an empty id would go to the service and probably gain a missing-profile message on top of the invalid-id one the basic check records. I read the id into a local in each method, so the condition, the load and the tracked text all use the same value.

Take a blank home site and the id 11111111-1111-1111-1111-111111111111, which the service does not know, with the other settings filled in. Today the flag is false, the profile is not loaded, and only the home site problem is tracked. With the new condition the profile is loaded, comes back null, and BadConfigurationMissingUserProfileId is tracked as well with that id as its text; the result is false both times. With Guid.Empty and everything else filled in, the service is not called before or after, and the result stays false.

The flag must never go back to true. The lookup branch only ever assigns false, so a profile that is found leaves an earlier failure standing. What callers can notice, besides the additional message, is that the profile service is now called for some configurations that used to return early. If it throws, or the token is cancelled during LoadAsync, that exception can now surface where false came back before. I accept this, because the same can already happen when the basic settings are complete. The type is registered for IValidateS4HCommunicationSettingsService by type, and neither the constructor nor the method signatures change. The comments describing the old gating need rewording, including the one in the file header.

Tests should cover both entry points: a blank setting with an unknown id tracks both categories and returns false; a blank setting with a known id loads the profile, tracks no missing-profile message and still returns false; an empty id never reaches the service. An existing test may assert that no load happens when another setting is blank; that still has to be checked, and such an assertion would need to change.

@@ -1,8 +1,9 @@
 /*
  * Checks the preset settings of an S4H data exchange context before a client is built. A shared
  * helper first checks four local values: home site, remote address, default user profile id and
- * manufacturer id. Only when all four pass is the default user profile loaded from the profile
- * list service, to confirm that it exists. Each failed check records its own category message on
+ * manufacturer id. Whenever the profile id is set, the default user profile is then loaded from
+ * the profile list service, to confirm that it exists, even if another local value is missing, so
+ * one call reports every problem. Each failed check records its own category message on
  * the context's tracking service and makes the result false. The sync and async entry points
  * differ only in how the profile is loaded.
  */
@@ -64,13 +65,15 @@
             // Validate settings
             var areSettingsValid = AreBasicSettingsValid(s4HDataExchangeContext);
 
-            // The profile lookup runs only after the basic checks pass. If the id is unset or
-            // another setting is blank, the basic check has already recorded the problem and Load
-            // is never called.
-            if (areSettingsValid)
+            // The profile lookup needs only a set id, so it also runs when another setting is
+            // blank. An unknown profile is then reported together with the missing settings. For
+            // an unset id the basic check has already recorded the problem and Load is never
+            // called.
+            var defaultUserProfileId = s4HDataExchangeContext.S4HDataExchangePresetSettings.DefaultUserProfileId;
+            if (defaultUserProfileId != Guid.Empty)
             {
                 // Check default user profile
-                var userProfile = _profileLoadService.Load(s4HDataExchangeContext.S4HDataExchangePresetSettings.DefaultUserProfileId);
+                var userProfile = _profileLoadService.Load(defaultUserProfileId);
 
                 // A null profile means the id is well formed but matches no known profile. The
                 // tracked message carries the id as text so the bad value can be found in the
@@ -80,7 +83,7 @@
                     s4HDataExchangeContext.TrackingService.TrackMessage(
                         s4HDataExchangeContext,
                         EspDataExchangeMessageCategory.BadConfigurationMissingUserProfileId,
-                        $"{s4HDataExchangeContext.S4HDataExchangePresetSettings.DefaultUserProfileId}");
+                        $"{defaultUserProfileId}");
 
                     areSettingsValid = false;
                 }
@@ -102,13 +105,13 @@
             // Validate settings
             var areSettingsValid = AreBasicSettingsValid(s4HDataExchangeContext);
 
-            // Same gating as the sync path: the awaited profile lookup is skipped when a basic
-            // setting is already missing.
-            if (areSettingsValid)
+            // Same gating as the sync path: the awaited profile lookup is skipped only when the
+            // profile id is unset, not when another basic setting is missing.
+            var defaultUserProfileId = s4HDataExchangeContext.S4HDataExchangePresetSettings.DefaultUserProfileId;
+            if (defaultUserProfileId != Guid.Empty)
             {
                 // Check default user profile
-                var userProfile = await _profileLoadService.LoadAsync(
-                    s4HDataExchangeContext.S4HDataExchangePresetSettings.DefaultUserProfileId, cancellationToken);
+                var userProfile = await _profileLoadService.LoadAsync(defaultUserProfileId, cancellationToken);
 
                 // A profile that is not found gives the same tracked category and id text as the
                 // sync path, so both paths report alike.
@@ -117,7 +120,7 @@
                     s4HDataExchangeContext.TrackingService.TrackMessage(
                         s4HDataExchangeContext,
                         EspDataExchangeMessageCategory.BadConfigurationMissingUserProfileId,
-                        $"{s4HDataExchangeContext.S4HDataExchangePresetSettings.DefaultUserProfileId}");
+                        $"{defaultUserProfileId}");
 
                     areSettingsValid = false;
                 }
